The selector is meant to close when the user clicks anywhere outside it, but only a left-button press does that. A right, middle or extra-button press elsewhere leaves the topmost selector open over other windows, even though the user has plainly moved on. Any mouse button pressed outside the selector should dismiss it, without activating a dockable. The dismissal should also happen after the mouse hook callback has returned, not inside it. Today the hide, the hook uninstall and any subclass work all run within the low-level hook procedure.

The form installs a WH_MOUSE_LL hook while it is visible and removes it when it is hidden. For every mouse message, hookMouse_HookInvoked checks whether wParam equals WindowsHook.WM_LBUTTONDOWN. If it does, the handler reads the MSLLHOOKSTRUCT and compares its screen point with this.Bounds. If the point lies outside, it calls HideSelector(false). The class summary says the form hides "when the user clicks anywhere outside it", but the code acts on only one button.

Take a selector whose Bounds are at (500, 300) with the designer size of 331 by 274, so it covers x from 500 to 830 and y from 300 to 573. A right-button press at (10, 10) arrives with wParam 0x0204. That is not WM_LBUTTONDOWN, so the handler does nothing and the selector stays on top of whatever the user just right-clicked. A middle press or a side-button press behaves the same way. The only way out is a left click or whatever keyboard path the subclass offers.

The first part of the fix is to treat every button-down message that a low-level hook reports as a press. The extra identifiers are WM_RBUTTONDOWN (0x0204), WM_MBUTTONDOWN (0x0207) and WM_XBUTTONDOWN (0x020B). A low-level hook reports these before hit testing, so there are no separate non-client variants to consider. A press on another window's caption still arrives as one of these four messages. WindowsHook already exposes WM_LBUTTONDOWN, and I keep using it. I define the other three as private constants next to CS_DROPSHADOW rather than adding them to WindowsHook. The change belongs to this file's job, and the other class is shared.

I put the test in a small static predicate that compares the message with each of the four values using ordinary equality. I avoid a switch because I do not want to depend on WindowsHook.WM_LBUTTONDOWN being a compile-time constant. The existing comparison, (Int32)e.wParam == WindowsHook.WM_LBUTTONDOWN, compiles today, so the same comparison inside the predicate compiles too. Releases, moves and wheel messages still fall through untouched. The handler keeps returning true, so the hook's pass-through behaviour does not change.

The second weakness sits on the same path. HideSelector(false) runs inside the hook procedure. Setting Visible to false raises OnVisibleChanged, and that calls hookMouse.Uninstall(), so the hook removes itself while its own callback is still on the stack. HideSelector is virtual, and the derived selector overrides both it and OnVisibleChanged. Whatever work those overrides do, such as repainting, layout or possibly activation, therefore also runs inside a low-level hook. Windows gives such hooks only a short time before it skips or drops them. Hiding a form is not work that belongs there, and with more buttons now triggering the path, it runs more often.

So when the press is outside, the handler posts the hide with BeginInvoke instead of hiding directly. The hook procedure then returns at once, and the uninstall happens later from the form's own message loop. I considered calling Uninstall after the event has returned, or changing WindowsHook to defer its own removal. Both would reach into code outside this file and would still leave the subclass work inside the callback. Posting is local and covers both problems.

Deferring raises two edge cases. The first is a burst of presses, for example a double click outside or a right and then a left press, before the posted call runs. Each press would queue another hide. To prevent that, a hidePending flag lets only the first press post, and the posted method clears the flag when it runs. Even without the flag, extra hides would be harmless because HideSelector returns early when the form is not visible. The flag just keeps the queue clean.

The second edge case matters more. The selector can be hidden by some other route and shown again before the posted call runs. The posted hide would then close a showing that the press never belonged to. To guard against this, OnVisibleChanged increments a visibleGeneration counter each time the form becomes visible. The value at the moment of the press travels with the posted call as an Action<int> argument. If the counter has moved on when the call runs, the hide is skipped. If the selector was only hidden in between, the counter is unchanged and HideSelector(false) finds Visible already false, so it does nothing. The rule that OnSelectWindow runs at most once per show still holds.

BeginInvoke throws when the form has no handle. It is also pointless once the form is disposed, so the posting method returns early in those cases. In practice the hook is installed only while the form is visible, which means a handle exists whenever a press arrives. The early return only covers races around disposal. If a posted call is still queued when the handle is destroyed, the message is never delivered, and the IsDisposed check in the posted method covers the remaining window. I use Action<int> from System, which is already imported, so no new using directive is needed.

Selection semantics do not change. The posted method calls HideSelector(false) exactly as the handler does today, so an outside press closes the selector without activating any dockable. I move the existing comment about passing false to the place where that call now lives. A click inside the bounds keeps the selector open for every button. For example, a left press at (600, 400) lies inside the 500 to 830 and 300 to 573 ranges above and is ignored both before and after the change.

Callers will notice two things. Non-left presses outside now close the selector. The closing also happens a moment later, on the next pass of the message loop rather than synchronously within the hook. The derived selector's HideSelector override is still invoked with false, and its OnVisibleChanged still runs. Both now run from the message loop instead of from inside the hook. Public members, their signatures and the IDockableSelector surface stay as they are.

Two comments become false and have to be mended. The class summary must say that a press of any mouse button outside the form hides it. The comment in the handler that says only left-button presses are handled must describe the new set of messages and the deferral.

Under the present lines, a right press at (10, 10) leaves the selector visible and the hook installed. Under the new lines, the same press matches the predicate, falls outside the bounds and posts one hide. When the posted call runs with an unchanged generation, the form becomes hidden, OnVisibleChanged uninstalls the hook outside any callback, and OnSelectWindow is not called.

A test should show a selector and then feed the handler each of the four button-down identifiers at a point outside its bounds. After pumping messages, the selector must be hidden and OnSelectWindow must not have been called. Releases and WM_MOUSEMOVE outside must leave it open, and so must presses inside. A hide-then-show sequence placed between the press and the message pump must leave the new showing visible. A double press must cause only one HideSelector call.

@@ -7,15 +7,26 @@
 namespace Telerik.WinControls.Docking.Assistance
 {
     /// <summary>
-    /// Borderless, topmost form. A low-level mouse hook hides it when the user clicks anywhere
-    /// outside it.
+    /// Borderless, topmost form. A low-level mouse hook hides it when the user presses any mouse
+    /// button (left, right, middle or an extra button) anywhere outside it. The hide is posted to
+    /// the form's message queue, so it never runs inside the hook callback.
     /// </summary>
     public class DockableSelectorBase : Form, IDockableSelector
     {
         private const int CS_DROPSHADOW = 0x20000;
+        // Button-down messages reported by WH_MOUSE_LL besides WM_LBUTTONDOWN, which WindowsHook
+        // already defines.
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_XBUTTONDOWN = 0x020B;
         protected DockingManager dockingManager;
         private WindowsHook hookMouse;
         private System.ComponentModel.IContainer components;
+        // True while a hide caused by an outside press is waiting in the message queue.
+        private bool hidePending;
+        // Incremented each time the form becomes visible, so a posted hide can tell whether it
+        // still belongs to the current showing.
+        private int visibleGeneration;
 
         public DockableSelectorBase()
         {
@@ -37,6 +48,7 @@
             // while it is hidden.
             if (this.Visible)
             {
+                this.visibleGeneration++;
                 this.hookMouse.Install();
             }
             else
@@ -61,20 +73,58 @@
 
         private bool hookMouse_HookInvoked(object sender, HookEventArgs e)
         {
-            // Only left-button presses are handled. The hook point is in screen coordinates, and
-            // it is compared with this top-level form's Bounds.
-            if ((Int32)e.wParam == WindowsHook.WM_LBUTTONDOWN)
+            // Presses of any button are handled: left, right, middle and the extra buttons.
+            // Releases, moves and wheel messages are ignored. The hook point is in screen
+            // coordinates, and it is compared with this top-level form's Bounds.
+            if (IsButtonDownMessage((Int32)e.wParam))
             {
                 WindowsHook.MSLLHOOKSTRUCT hookedMouse = (WindowsHook.MSLLHOOKSTRUCT)Marshal.PtrToStructure(e.lParam, typeof(WindowsHook.MSLLHOOKSTRUCT));
                 Point screenPoint = new Point(hookedMouse.pt.x, hookedMouse.pt.y);
 
                 if (!this.Bounds.Contains(screenPoint))
                 {
-                    // Passing false closes the selector without activating any dockable.
-                    HideSelector(false);
+                    // The hide is posted instead of running here, so the hook procedure returns at
+                    // once and the hook is never uninstalled from inside its own callback.
+                    PostHideSelector();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a message identifier received by the low-level mouse hook is the press
+        /// of a mouse button.
+        /// </summary>
+        private static bool IsButtonDownMessage(int message)
+        {
+            return message == WindowsHook.WM_LBUTTONDOWN
+                || message == WM_RBUTTONDOWN
+                || message == WM_MBUTTONDOWN
+                || message == WM_XBUTTONDOWN;
+        }
+
+        private void PostHideSelector()
+        {
+            // One pending hide is enough, however many presses arrive before it runs.
+            if (this.hidePending || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.hidePending = true;
+            this.BeginInvoke(new Action<int>(HidePostedSelector), this.visibleGeneration);
+        }
+
+        private void HidePostedSelector(int generation)
+        {
+            this.hidePending = false;
+            // A selector that was hidden and shown again since the press stays open: the press
+            // belonged to the earlier showing.
+            if (this.IsDisposed || generation != this.visibleGeneration)
+            {
+                return;
+            }
+            // Passing false closes the selector without activating any dockable.
+            HideSelector(false);
         }
 
         protected override System.Windows.Forms.CreateParams CreateParams
